The tutoring tests cover a failed join but not a failed leave. A pupil who leaves an event while the server fails should see the same toast, and the event screen should stay open instead of the app crashing or jumping back. Nothing checks either that backing out of an event without joining leaves the booking untouched. The join test also never confirms that pupil 12 is absent before joining. All three gaps should be covered, and the repeated activity-stack check should read the same way wherever a test uses it.

The join-and-leave test taps through the overview, the offer and the event on 16.12.2026, then joins. It checks that the stack is reduced to StartseiteActivity and NachhilfeActivity and that the booked entry appears with its date. It also asks Teilnehmer(g, 21) whether pupil 12 now takes part. Leaving is checked the same way. The error path is covered only for joining. ServerFehlerBeimBeitreten clears g.Server.Daten.Nachhilfen so every request fails, taps "Veranstaltung beitreten", and expects NachhilfeDetailActivity on top and the toast "Server antwortet nicht!\nBitte erneut versuchen!".

Leaving goes through the same kind of server call. If its error handling diverged, for example by popping the stack anyway or throwing, no test would notice. The first gap I want to close is a failed leave. It should behave exactly like a failed join.

The second gap is plain navigation. Nothing asserts that opening an event and backing out without tapping anything has no side effect on the server or the overview. A regression that joined on open, or that left extra activities on the stack, would pass every current test. The third gap is smaller: the join test asserts Teilnehmer(g, 21) is true after joining but never that it was false before. A fixture that already booked pupil 12 would make that assertion meaningless. The overview check before the join only covers the UI side.

For the failed leave, the pupil first has to be booked successfully. The new test joins while the server is healthy, taps the dated entry "Mathematik, Mittwoch, 16.12.2026, 13:30, Jonas Keller, Raum B3" on the overview, and only then clears Nachhilfen. After that it taps "Veranstaltung verlassen". The expected result is the one the join test already pins down: the detail screen stays on top, probably NachhilfeDetailActivity as it is for joining, and the last toast is the same server message. I cannot check Teilnehmer afterwards because the cleared list no longer holds event 21. First would throw, so the test stops at the screen and the toast.

For backing out, the test opens the math offer and the event on 16.12.2026, then calls g.Back() twice. The third test already uses g.Back() to go from an event back to the offer list, so one Back per screen should return to the overview. After that the stack must be exactly StartseiteActivity and NachhilfeActivity. The overview must not contain "Bereits von Ihnen belegt:", and Teilnehmer(g, 21) must be false. Today that sequence is simply not exercised. With the new test, a stray booking shows up as Teilnehmer returning true, and a leftover screen shows up as a three- or four-element stack.

The stack assertion `Assert.Equal(new[] {...}, Host.Activities.Select(a => a.GetType().Name))` now appears in two places. I am adding a small static helper, Stapel, that takes the expected activity names as params and runs that same Assert.Equal. The two existing checks in the join test switch to it, which keeps their meaning exactly: same expected names, same order, same comparison. The new back-navigation test uses it too. I keep the Host.Top check in the error tests as it is, because there only the top screen matters, not the whole stack.

In the join test I insert Assert.False(Teilnehmer(g, 21)) right before tapping "Veranstaltung beitreten". By then the event detail is open but nothing has been sent. It only tightens the test: with the fixture as the existing assertions imply, pupil 12 is not yet booked, so it passes. If the fixture ever pre-booked event 21, the test would now fail instead of passing vacuously.

The toast string is copied verbatim from the join failure test. A new message for leaving would be a behaviour change, not something these tests should invent. The file header comment still describes the flows correctly, so it stays as it is.

@@ -16,6 +16,9 @@
         static bool Teilnehmer(Geraet g, int vid) =>
             g.Server.Daten.Nachhilfen.SelectMany(n => n.Veranstaltungen).First(v => v.Vid == vid).Teilnehmer.Contains(12);
 
+        static void Stapel(params string[] namen) =>
+            Assert.Equal(namen, Host.Activities.Select(a => a.GetType().Name));
+
         [Fact]
         public void Beitreten_undVerlassen_aendernUebersichtUndServer()
         {
@@ -26,15 +29,16 @@
             // the event is booked.
             g.Tap("Mathematik, Mittwoch, 13:30, Jonas Keller, Raum B3");
             g.Tap("Veranstaltung am 16.12.2026");
+            Assert.False(Teilnehmer(g, 21));
             g.Tap("Veranstaltung beitreten");
 
-            Assert.Equal(new[] { "StartseiteActivity", "NachhilfeActivity" }, Host.Activities.Select(a => a.GetType().Name));
+            Stapel("StartseiteActivity", "NachhilfeActivity");
             Assert.Contains("Bereits von Ihnen belegt:\nMathematik, Mittwoch, 16.12.2026, 13:30, Jonas Keller, Raum B3", g.Text);
             Assert.True(Teilnehmer(g, 21));
 
             g.Tap("Mathematik, Mittwoch, 16.12.2026, 13:30, Jonas Keller, Raum B3");
             g.Tap("Veranstaltung verlassen");
-            Assert.Equal(new[] { "StartseiteActivity", "NachhilfeActivity" }, Host.Activities.Select(a => a.GetType().Name));
+            Stapel("StartseiteActivity", "NachhilfeActivity");
             Assert.DoesNotContain("Bereits von Ihnen belegt:", g.Text);
             Assert.False(Teilnehmer(g, 21));
         }
@@ -54,6 +58,37 @@
         }
 
         [Fact]
+        public void ServerFehlerBeimVerlassen_zeigtToast_stattAbsturz()
+        {
+            var g = Telefon.Angemeldet();
+            g.Tap("Nachhilfe");
+            g.Tap("Mathematik, Mittwoch, 13:30, Jonas Keller, Raum B3");
+            g.Tap("Veranstaltung am 16.12.2026");
+            g.Tap("Veranstaltung beitreten");
+            g.Tap("Mathematik, Mittwoch, 16.12.2026, 13:30, Jonas Keller, Raum B3");
+            g.Server.Daten.Nachhilfen.Clear(); // der Server antwortet nur noch mit Fehlern
+            g.Tap("Veranstaltung verlassen");
+            // A failed leave, like a failed join, leaves the detail screen on top and shows a toast.
+            Assert.Equal("NachhilfeDetailActivity", Host.Top.GetType().Name);
+            Assert.Equal("Server antwortet nicht!\nBitte erneut versuchen!", Telefon.LetzterToast);
+        }
+
+        [Fact]
+        public void ZurueckOhneBeitreten_aendertWederUebersichtNochServer()
+        {
+            var g = Telefon.Angemeldet();
+            g.Tap("Nachhilfe");
+            g.Tap("Mathematik, Mittwoch, 13:30, Jonas Keller, Raum B3");
+            g.Tap("Veranstaltung am 16.12.2026");
+            g.Back();
+            g.Back();
+            // Backing out of the event and the offer returns to the overview without booking anything.
+            Stapel("StartseiteActivity", "NachhilfeActivity");
+            Assert.DoesNotContain("Bereits von Ihnen belegt:", g.Text);
+            Assert.False(Teilnehmer(g, 21));
+        }
+
+        [Fact]
         public void EigenesAngebot_zeigtTeilnehmerJeVeranstaltung()
         {
             var g = Telefon.Angemeldet();
